TShape fits its figure to the control while painting, and nothing outside painting can learn where that figure ended up. A circle in a wide control leaves large empty areas, and a caller holding a mouse position cannot tell whether it falls on the circle, on its outline or in the blank space beside it without repeating the control's own arithmetic. Callers should be able to ask for the rectangle the figure occupies, outline included, and for which part of the figure a point hits, for all six shapes. What is drawn must not change.

The whole geometry of the figure lives in locals of `Paint`. It works out `P` and `Src` as the left and top offsets, `buf` and `S` as the size, and `MinSize` as the shorter side, then hands them to the canvas and forgets them. Anyone who wants to know where the circle sits has to copy that arithmetic, including the special treatment of a zero-width pen, and keep the copy in step by hand.

The gap matters most for the kinds that do not fill the control. Take a `stCircle` with Width 65, Height 40 and a 1-wide pen. The present lines give `buf` 65, `S` 40 and `MinSize` 40, so `P` becomes 12 and the ellipse is drawn from 12 to 52 horizontally. The 12 columns to its left and the 13 to its right are blank, yet they belong to the control just as much as the circle does, and there is no member that says so.

I want two public answers: the rectangle the figure covers, and the part of the figure under a given point. For the second a plain yes or no is tempting, but this control draws two distinct things, an outline with the pen and a fill with the brush. A caller that wants to treat the border differently would be back to doing pen arithmetic, so I return a three-valued result: none, outline or interior.

The important design decision is that painting and hit testing share one calculation. I considered storing the numbers in fields during `Paint` and reading them back later, but those would be stale after a resize or a pen change until the next repaint, and meaningless before the first one. Computing on demand from `Width`, `Height`, `FPen` and `FShape` costs a handful of integer operations and is always current. So the first half of `Paint` becomes `CalcFigure`, and `Paint` calls it.

That move has one subtle point. Today the width is read from `LCanvas.Pen` just after `FPen` is given to the canvas. A hit test has no business touching the canvas, so `CalcFigure` reads `FPen.Width` directly. The canvas has just received that same pen, so the width should be identical, and the arguments passed to `Rectangle`, `RoundRect` and `Ellipse` stay what they are. I also derive the rounding there as `Corner`, a quarter of `MinSize`, so the drawn corner and the tested corner come from one value.

The box passed to the canvas is not the area covered by ink. With a 3-wide pen on the same 65 by 40 circle, `buf` is 63, `S` is 38 and `MinSize` is 38, so `P` is 13 and `Src` is 1. The stroke straddles that box, so the visible circle reaches a pixel further on each side. Stepping back by half the pen and growing the size by the pen width minus one gives left 12, top 0, and a size of 40 by 40.

That is exactly the rectangle the 1-wide pen gives, which is a good sign: the pen grows inwards and the outer edge stays put. For a rectangle, rounded rectangle or ellipse the same formula yields the full `Width` by `Height` at 0, 0. A zero-width pen is treated as one pixel, matching the decrement that already makes its figure the same size as that of a 1-wide pen.

For the point test I use a single formula for all the curved kinds. A rounded rectangle is a box whose corners are quarter ellipses, and an ellipse is the same thing with corners as large as the box. The test measures how far the centre of the pixel lies beyond the straight part of each side. If it is not beyond it on either axis, the point is inside; otherwise the two overshoots, divided by the corner size, must satisfy the ellipse inequality.

I measure in half pixels, which keeps the centre of an even-sized box exact without a rounding choice. Running the 1-wide circle through it: the point 2, 20 is outside the box, so the answer is none. The point 13, 1 is inside the box, but both distances are 37 against 40, and the squared ratios sum to about 1.71, so it is none as well. A bounding-box check alone would have called that a hit.

The point 12, 20 gives distances of 39 and 1, and 1522 is within 1600, so it is on the figure. The interior is the same figure shrunk by the pen on every side, starting at 13, 1 with a size of 38 by 38, and column 12 is not in it, so the answer is the outline. The point 32, 20 passes both tests and comes back as interior. Under the present lines none of these questions can be asked at all.

Extreme sizes need some care. A pen wider than the control makes `buf` negative, but adding the pen back restores the control's size, while the shrunken inner box has a negative size and contains nothing, so every hit is an outline hit. The rounding can then exceed the box, or go below zero for the inner figure, so I clamp it between zero and the shorter side. With a zero corner the overshoot is never positive inside the box, so there is no division by zero.

Two limits are worth writing down for callers. The test is geometric: it counts the pen's width and the fill area even if the pen or brush is set to a style that leaves no visible mark, and on a curved edge it can differ by a pixel from what the canvas rasterises. A shape value outside the six draws nothing, and the hit test says none for it too; the rectangle in that case is simply the whole control.

Compatibility looks comfortable. TFormShape in the designer derives from TShape, and the window-control form keeps an array of TShape sizers, so the constructor, `StyleChanged` and the `Paint` signature all stay as they are. The new rectangle is a read-only property hidden from the object inspector, since there is nothing to edit or store. Mouse events still arrive for the whole control; a handler asks the question itself, probably with the coordinates it already receives, because both are meant in the control's own space.

A test should pin the numbers above for the circle with pens of 0, 1 and 3, and the rounded rectangle at 65 by 40 with a 3-wide pen. There `Corner` is 9 and the outer corner 11, so 0, 0 misses, while 2, 2 and 1, 20 both hit the outline. It should also change `Shape`, the pen width and the size without painting in between and check that the answers follow at once, and confirm that a plain rectangle reports its extreme corner pixel as outline.

@@ -2,8 +2,9 @@
  * Draws a rectangle, square, rounded rectangle, rounded square, circle or ellipse inside a graphic
  * control, using a pen and a brush that the control owns. Changing Shape invalidates the control
  * directly. Changes that the pen or brush report through OnChange go to StyleChanged, which also
- * invalidates. Paint then reads FShape, FPen and FBrush and fits the figure within Width and
- * Height, inset by the pen width. Most other members pass properties, accessors and events
+ * invalidates. CalcFigure reads FShape and FPen and fits the figure within Width and Height,
+ * inset by the pen width. Paint draws that figure, and FigureBounds and FigureHitTest answer
+ * questions about it from the same numbers. Most other members pass properties, accessors and events
  * straight through to the TGraphicControl base, and the nested kt class builds TShape instances
  * through a factory method.
  */
@@ -21,6 +22,19 @@
 
 namespace Elrevia.Vcl.ExtCtrls
 {
+	/// <summary>
+	/// The part of a TShape figure that lies under a point, as reported by FigureHitTest.
+	/// </summary>
+	public enum TShapeHitPart
+	{
+		/// <summary>The point is beside the figure or outside the control.</summary>
+		shpNone,
+		/// <summary>The point is on the band that the pen covers.</summary>
+		shpOutline,
+		/// <summary>The point is on the area that the brush fills.</summary>
+		shpInterior
+	}
+	
 	public partial class TShape : Elrevia.Vcl.Controls.TGraphicControl
 	{
 		/// <summary>
@@ -60,29 +74,26 @@
 			}
 		}
 		
-		protected internal override void Paint()
-		{
-			TCanvas LCanvas;
-			int P;
-			int S;
-			int buf;
-			int Src;
+		/// <summary>
+		/// Fits the current shape into the control and returns the box that the canvas calls take,
+		/// together with the size of the corner ellipse used by the rounded kinds. It reads only the
+		/// control's own state, so it can be called at any time and not just while painting.
+		/// </summary>
+		private void CalcFigure(out int P, out int Src, out int buf, out int S, out int Corner)
+		{
 			int MinSize;
-			LCanvas = Canvas;
-			LCanvas.Pen = FPen;
-			LCanvas.Brush = FBrush;
 			// P and Src are the left and top offsets, inset by half the pen width so a thick
 			// outline stays inside the control. With a 3-wide pen both are 1.
-			P = LCanvas.Pen.Width / 2;
+			P = FPen.Width / 2;
 			Src = P;
 			// buf and S are the figure's width and height: the control size, minus the pen width,
 			// plus one. For Width 65 a 1-wide pen gives 65, and a 3-wide pen gives 63, so the
 			// right edge is 1 + 63 = 64.
-			buf = (Width - LCanvas.Pen.Width) + 1;
-			S = (Height - LCanvas.Pen.Width) + 1;
+			buf = (Width - FPen.Width) + 1;
+			S = (Height - FPen.Width) + 1;
 			// With no decrement, a zero-width pen would give 66 for a 65-wide control. The
 			// decrement brings it to 65, the same as a 1-wide pen.
-			if (LCanvas.Pen.Width == 0) 
+			if (FPen.Width == 0) 
 			{
 				buf--;
 				S--;
@@ -92,6 +103,9 @@
 				MinSize = buf;
 			else
 				MinSize = S;
+			// The corner ellipse is a quarter of MinSize for both rounded kinds (10 when MinSize
+			// is 40). The other kinds ignore it.
+			Corner = MinSize / 4;
 			// The square, round-square and circle kinds shrink to MinSize and centre along the
 			// longer side. Example with Width 65, Height 40 and a 1-wide pen: MinSize is 40, P = 0
 			// + 25/2 = 12, and the figure spans x 12 to 52.
@@ -106,8 +120,23 @@
 					S = MinSize;
 					break;
 			}
+		}
+		
+		protected internal override void Paint()
+		{
+			TCanvas LCanvas;
+			int P;
+			int S;
+			int buf;
+			int Src;
+			int Corner;
+			LCanvas = Canvas;
+			LCanvas.Pen = FPen;
+			LCanvas.Brush = FBrush;
+			CalcFigure(out P, out Src, out buf, out S, out Corner);
 			// Each canvas call takes left, top, right and bottom, so right and bottom are offset
-			// plus size. A value of FShape not listed here draws nothing.
+			// plus size. A value of FShape not listed here draws nothing, and InFigure likewise
+			// finds no figure for it.
 			switch (FShape)
 			{
 				case TShapeType.stRectangle : 
@@ -116,15 +145,80 @@
 					break;
 				case TShapeType.stRoundRect : 
 				case TShapeType.stRoundSquare : 
-					// The corner ellipse is a quarter of MinSize for both rounded kinds (10 when
-					// MinSize is 40). stRoundRect still keeps its full buf by S box.
-					LCanvas.RoundRect(P, Src, P + buf, Src + S, MinSize / 4, MinSize / 4);
+					// Both rounded kinds use the same Corner. stRoundRect still keeps its full buf
+					// by S box.
+					LCanvas.RoundRect(P, Src, P + buf, Src + S, Corner, Corner);
 					break;
 				case TShapeType.stCircle : 
 				case TShapeType.stEllipse : 
 					LCanvas.Ellipse(P, Src, P + buf, Src + S);
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Widens the box from CalcFigure to the outer edge of the pen stroke, which straddles that
+		/// box. PenSize is the stroke's thickness in pixels.
+		/// </summary>
+		private void CalcOutline(out System.Drawing.Rectangle Outer, out int OuterCorner, out int PenSize)
+		{
+			int P;
+			int S;
+			int buf;
+			int Src;
+			int Corner;
+			CalcFigure(out P, out Src, out buf, out S, out Corner);
+			// A zero-width pen still draws a line one pixel thick.
+			PenSize = System.Math.Max(FPen.Width, 1);
+			// Example with Width 65, Height 40, a circle and a 3-wide pen: the box is 38 by 38 at
+			// 13, 1 and the outer edge is 40 by 40 at 12, 0.
+			Outer = new System.Drawing.Rectangle(P - PenSize / 2, Src - PenSize / 2, buf + PenSize - 1, S + PenSize - 1);
+			OuterCorner = Corner + PenSize - 1;
+		}
+		
+		/// <summary>
+		/// Tells whether the pixel X, Y lies in a figure of the current shape that fills Box.
+		/// Corner is the size of the corner ellipse and matters only to the rounded kinds.
+		/// </summary>
+		private bool InFigure(System.Drawing.Rectangle Box, int Corner, int X, int Y)
+		{
+			int CornerWidth;
+			int CornerHeight;
+			double DX;
+			double DY;
+			// A Box with no width or height contains nothing, so the divisions below are safe.
+			if (!Box.Contains(X, Y)) 
+				return false;
+			switch (FShape)
+			{
+				case TShapeType.stRectangle : 
+				case TShapeType.stSquare : 
+					return true;
+				case TShapeType.stRoundRect : 
+				case TShapeType.stRoundSquare : 
+					// A very thick pen can push Corner past the box or below zero.
+					CornerWidth = System.Math.Min(System.Math.Max(Corner, 0), System.Math.Min(Box.Width, Box.Height));
+					CornerHeight = CornerWidth;
+					break;
+				case TShapeType.stCircle : 
+				case TShapeType.stEllipse : 
+					// An ellipse is a rounded box whose corners take up the whole box.
+					CornerWidth = Box.Width;
+					CornerHeight = Box.Height;
+					break;
+				default:
+					return false;
+			}
+			// DX and DY count half pixels from the end of the straight part of each side to the
+			// centre of the pixel. Half pixels keep the middle of an even-sized box exact.
+			DX = System.Math.Abs(2 * (X - Box.X) + 1 - Box.Width) - (Box.Width - CornerWidth);
+			DY = System.Math.Abs(2 * (Y - Box.Y) + 1 - Box.Height) - (Box.Height - CornerHeight);
+			// Only a pixel beyond the straight part on both axes is in a corner.
+			if (DX <= 0 || DY <= 0) 
+				return true;
+			DX /= CornerWidth;
+			DY /= CornerHeight;
+			return DX * DX + DY * DY <= 1;
 		}
 		
 		public TShape(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -156,6 +250,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports which part of the figure lies under the point X, Y, given in the control's own
+		/// coordinates. The test is geometric: pen and brush count even when their style leaves no
+		/// visible mark, and a curved edge may differ by a pixel from what the canvas draws.
+		/// </summary>
+		public TShapeHitPart FigureHitTest(int X, int Y)
+		{
+			System.Drawing.Rectangle Outer;
+			System.Drawing.Rectangle Inner;
+			int OuterCorner;
+			int PenSize;
+			CalcOutline(out Outer, out OuterCorner, out PenSize);
+			if (!InFigure(Outer, OuterCorner, X, Y)) 
+				return TShapeHitPart.shpNone;
+			// The interior is the same figure with the pen's thickness taken off every side.
+			Inner = System.Drawing.Rectangle.Inflate(Outer, - PenSize, - PenSize);
+			if (InFigure(Inner, OuterCorner - 2 * PenSize, X, Y)) 
+				return TShapeHitPart.shpInterior;
+			return TShapeHitPart.shpOutline;
+		}
+		
 		public void StyleChanged(System.Object Sender)
 		{
 			// Sender is ignored: whether the pen or the brush changed, the whole control is
@@ -331,6 +446,23 @@
 			set
 			{
 					Setshape(value);
+			}
+		}
+		
+		/// <summary>
+		/// The rectangle that the figure occupies within the control, outline included. It is worked
+		/// out on each read, so it follows Shape, Pen and the control's size without a repaint.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public System.Drawing.Rectangle FigureBounds
+		{
+			get
+			{
+					System.Drawing.Rectangle Outer;
+					int OuterCorner;
+					int PenSize;
+					CalcOutline(out Outer, out OuterCorner, out PenSize);
+					return Outer;
 			}
 		}
 
